The main window has no way to close every open MDI window in one step. The only code that empties the workspace is inside the change-year command, and it cannot be used without also opening the year chooser. A "mnuCloseAll" command is wanted. It should close all MDI children, tracked or not, and clear the single-instance bookkeeping so the next request opens fresh windows. If a window refuses to close, the user should get the same warning the change-year command gives. Change-year itself must keep behaving exactly as it does now.

Today the only place that walks `clsGeneralModule.frmMain.MdiChildren` and closes them is the `mnuChangeYear` branch of `OpenForms`. It calls `Frm.Close()` on each child. It then calls `MdiChild_Closing` directly with a `CancelEventArgs` whose `Cancel` is `!Frm.IsDisposed`. After the loop it checks `ActiveMdiChild`. If a child is still active, it shows "چند فرم باز وجود دارد که باید بسته شوند!" as an error and returns before the year dialog appears. That logic is exactly what a plain "close all windows" command needs. It is locked inside a branch that then goes on to `sysChoseYear`, so a user who only wants a clean workspace has to start a year change and cancel it.

Right now, passing "mnuCloseAll" to `OpenForms` falls through to the default branch and shows "این فرم وجود ندارد", the same as a misspelled name. `OpenForms` is the single dispatch point the main form calls with a menu command name. So the new command belongs there as another case, and the main form probably only needs a menu item with that name.

I do not want to copy the loop into a second case. The interplay between `Close`, the Closing subscription and the direct `MdiChild_Closing` call is subtle, and the long comment that explains the `!IsDisposed` trick would then exist twice. I am moving the loop and its comments into a private helper, `CloseAllMdiChildren`, which returns whether the workspace ended up empty. Both `mnuChangeYear` and `mnuCloseAll` call it.

The helper's result has to match the existing test exactly. That test is `ActiveMdiChild != null` after the loop, so the helper returns `ActiveMdiChild == null`. I thought about `MdiChildren.Length == 0` as the emptiness test, because it does not depend on which child is active. But changing the condition could change when the year dialog opens, and the task says change-year must behave as before. So I keep the original check. `mnuChangeYear` then becomes "if the helper returns false, show the message and return". After that come the same `sysChoseYear` lines, which stay untouched.

For `mnuCloseAll`, a surviving child means some form refused its close, for example by cancelling in its own Closing handler. I show the same message with the same `MessageDlgType.Error`, so both commands report a refusal the same way. Then I break out instead of returning. There is nothing after the switch in `OpenForms`, so either would work, but `break` matches the other cases. When nothing is open, the loop does not run, `ActiveMdiChild` is null, the helper returns true and no message appears. That is the right silent result.

The tracked fields are cleared for free. Each tracked form gets `MdiChild_Closing` attached through its property setter. When `Close` succeeds, that handler disposes the form and sets the field to null through the property. The following direct call then sees a disposed form, passes `Cancel` as false and matches no field, because the field is already null. A refused form is not disposed. Its direct call has `Cancel` true and returns at once, so its field still points at the live window and a later `Activate` keeps working. Untracked children, such as forms opened by other modules, are simply closed and ignored by the handler. None of this depends on which command triggered the loop.

Take an example where the phone book and `sysRaas` are open and both close normally. Today, "mnuCloseAll" shows "این فرم وجود ندارد" and both windows stay open. With the new case, both close and are disposed. `frmPhoneBook` and `frmRaas` become null and no message appears. A following "mnuPhoneBook" finds `frmPhoneBook == null` and builds a new `sysPhoneBook` instead of activating an old one. In a second example, one of two open forms cancels its close. The helper returns false, the error message appears, and that form keeps its field. Under "mnuChangeYear" the same situation still ends in `return` before the year chooser, just as it does today.

Several comments need mending. The file header says only the change-year command relies on the Closing cleanup to empty the workspace, so it now has to name the close-all command as well. The summary on `MdiChild_Closing` says it is also called directly by the change-year branch. The direct call now sits in the shared close-all loop, so that sentence has to say so. I also add a sentence to the `OpenForms` summary so that close-all is listed with the modal and MDI patterns. It returns only after every child has been asked to close.

Iterating over `MdiChildren` while closing is safe, because the property returns a fresh array rather than a live collection. The original code already relied on this. The helper is private, because the only callers are the two cases, and nothing outside needs it. The public surface is unchanged apart from the one new command string that `OpenForms` now accepts.

A test should pin down several cases. "mnuCloseAll" with no children shows no message. With tracked and untracked children that all close, every tracked field ends up null and a reopen creates a new instance. A child that cancels its Closing stays open, keeps its field and triggers the error message. "mnuChangeYear" should still refuse to show the year chooser when a child survives, and should still show it when the workspace is empty.

@@ -4,8 +4,8 @@
  * in static fields, so a second request activates the existing window instead of creating another.
  * Each MDI property setter moves the shared Closing handler from the old form to the new one. That
  * handler disposes the closing form and clears whichever field holds it, so the next request
- * builds a fresh instance. The change-year command relies on this cleanup to empty the MDI
- * workspace before switching years.
+ * builds a fresh instance. The change-year and close-all commands rely on this cleanup to empty
+ * the MDI workspace, the first one before switching years.
  */
 using System;
 using System.ComponentModel;
@@ -285,7 +285,8 @@
 		/// <summary>
 		/// Dispatches on the exact, case-sensitive command string; an unknown name reaches the
 		/// default branch instead of throwing. Modal branches block until their dialog closes,
-		/// while MDI branches return right after Show or Activate.
+		/// while MDI branches return right after Show or Activate. The close-all branch returns
+		/// once every MDI child has been asked to close.
 		/// </summary>
 		public static void OpenForms(string NameOfForm)
 		{
@@ -457,21 +458,17 @@
 						frmDaftar.Activate();
 					}
 					break;
+				case "mnuCloseAll":
+					// Empties the MDI workspace without touching the year. Children that refuse
+					// to close stay open with their fields intact, and the user is told so.
+					if (!CloseAllMdiChildren()) {
+						Class_Library.MessageBox.ShowMessage("چند فرم باز وجود دارد که باید بسته شوند!", Class_Library.MessageBox.MessageDlgType.Error);
+					}
+					break;
 				case "mnuChangeYear":
-					// Closes every MDI child, tracked or not. Close normally raises Closing, which
-					// for a tracked form already disposes it and clears its field.
-					foreach (Form Frm in clsGeneralModule.frmMain.MdiChildren) {
-						Frm.Close();
-						// Cancel is passed as !IsDisposed. For example, a phone book whose close
-						// succeeded is disposed, so Cancel is false; its field was already
-						// cleared, so no branch matches. A child whose close was refused is not
-						// disposed, so Cancel is true and the handler returns at once, keeping its
-						// field.
-						MdiChild_Closing(Frm, new System.ComponentModel.CancelEventArgs(!Frm.IsDisposed));
-					}
-					// If any child survived the loop, the year is left unchanged and the user is
-					// told to close the remaining forms.
-					if ((clsGeneralModule.frmMain.ActiveMdiChild != null)) {
+					// Closes every MDI child, tracked or not. If any child survived, the year is
+					// left unchanged and the user is told to close the remaining forms.
+					if (!CloseAllMdiChildren()) {
 						Class_Library.MessageBox.ShowMessage("چند فرم باز وجود دارد که باید بسته شوند!", Class_Library.MessageBox.MessageDlgType.Error);
 						return;
 					}
@@ -578,8 +575,28 @@
 			}
 		}
 		/// <summary>
+		/// Closes every MDI child of the main form, tracked or not, and reports whether the
+		/// workspace ended up empty. Close normally raises Closing, which for a tracked form
+		/// already disposes it and clears its field.
+		/// </summary>
+		private static bool CloseAllMdiChildren()
+		{
+			foreach (Form Frm in clsGeneralModule.frmMain.MdiChildren) {
+				Frm.Close();
+				// Cancel is passed as !IsDisposed. For example, a phone book whose close
+				// succeeded is disposed, so Cancel is false; its field was already
+				// cleared, so no branch matches. A child whose close was refused is not
+				// disposed, so Cancel is true and the handler returns at once, keeping its
+				// field.
+				MdiChild_Closing(Frm, new System.ComponentModel.CancelEventArgs(!Frm.IsDisposed));
+			}
+			// A child that refused to close is still present, so an active child means the
+			// workspace could not be emptied.
+			return (clsGeneralModule.frmMain.ActiveMdiChild == null);
+		}
+		/// <summary>
 		/// Shared Closing handler for every tracked MDI form, also called directly by the
-		/// change-year branch. It compares the sender by reference with each field in turn. On the
+		/// close-all loop. It compares the sender by reference with each field in turn. On the
 		/// first match it disposes that form and sets the field to null through the property, which
 		/// also detaches this handler. A sender matching no field, such as an untracked form, is
 		/// ignored.
